Callers can only get an adapter's hardware (MAC) address as one fixed text form: colon-separated upper-case hex pairs. Comparing addresses, storing them, or showing them in the common dash-separated, bare or lower-case forms means parsing that string back apart.

The adapter data should also carry the raw physical address bytes, copied out before the native buffer is freed. Callers should be able to ask for the address text with any separator, in upper or lower case. The existing text must stay exactly as it is.

Separately, a reported address length larger than the fixed address field should no longer crash the whole read.

Today ConvertAdapterInfo builds rtnInfo.Address straight from the marshalled byte array. It writes each byte except the last as two upper-case hex digits followed by a colon, then appends the last byte without a colon. For six bytes 00 1A 2B 3C 4D 5E the result is "00:1A:2B:3C:4D:5E". That string is the only trace of the physical address on the public IP_ADAPTER_INFO struct. The separator and letter case are fixed in the String.Format calls. Anyone who wants "00-1A-2B-3C-4D-5E", "001a2b3c4d5e" or the bytes themselves has to split and reparse the string. That is awkward, because the bytes were in hand a moment earlier.

The public struct's own comment says it holds only managed values, so it stays valid after GetAdapters frees the unmanaged buffer. A byte array fits that promise as long as it is a fresh copy. The array that PtrToStructure fills for the private struct is already managed. Still, copying exactly AddressLength bytes into a new array gives callers a value whose Length is the real address length rather than the fixed field size. I plan to add a PhysicalAddress field of type byte[] next to Address, filled with Array.Copy. Array lives in System, which the file already imports.

There is also a weakness in the current loop bounds. The loop runs while i is less than (int)adapter.AddressLength - 1, and the tail reads adapter.Address[adapter.AddressLength - 1]. Neither is bounded by the size of the fixed field, which the marshalling attribute sets to MAX_ADAPTER_ADDRESS_LENGTH, 8. Suppose the native call ever reports a length of 10. The loop would index Address[8], throw IndexOutOfRangeException, and take the whole Adapters read down with it. Once I am copying a slice of the array, the copy length has to be clamped anyway. So I compute it as Math.Min(adapter.AddressLength, (uint)adapter.Address.Length) and cast the result to int. Both operands are uint, so the Math.Min overload is unambiguous, and the result is at most 8, so the cast is safe.

For formatting, I want a single place that turns bytes into hex pairs with a chosen separator and case. Then the existing Address text and the new caller-facing forms cannot drift apart. This will be a public static method, FormatPhysicalAddress(byte[] address, string separator, bool upperCase), in the public method region. Putting the separator before every pair except the first, instead of after every pair except the last, keeps the loop free of the "minus one" arithmetic that the current comment has to explain.

ConvertAdapterInfo will then set Address by calling that formatter with ":" and upperCase true on the copied bytes. "{0:X2}" is exactly what the current code uses, so for any length from 0 to 8 the text comes out the same as now. For the six-byte example, the old lines give "00:1A:2B:3C:4D:5E" and the new call gives the same. For a length of 0, the old loop does not run and the guarded tail is skipped, leaving ""; the formatter returns "" for an empty array. ToString prints Address unchanged, so its output does not move.

I also considered keeping the inline loop and only adding the byte array. That would leave two pieces of formatting code that have to agree. The caller-facing method would be the one less exercised by the existing output, so it is the one more likely to break quietly. Another option was a hard-coded set of formats, such as an enum with colon, dash and bare. A plain separator string covers those three and anything else, for example ".", without a new public type.

On the struct itself I add an instance method, FormatAddress(string separator, bool upperCase), that forwards PhysicalAddress to the static formatter. The nested struct can reach the outer class's static member by its simple name, so the call needs no qualification. This spares callers from passing the field back in by hand. The static method stays public for callers who hold bytes from elsewhere, such as a stored configuration.

The formatter has to cope with a default-constructed struct or a hand-built one. There PhysicalAddress is null, so a null or empty array returns "". A null separator is treated as no separator rather than throwing, which matches how the file already falls back to harmless text, such as "0.0.0.0" in ConvertAddressString. Lower case uses "{0:x2}".

Existing callers keep working. The code that uses this class reads AdapterInfo.Adapters, picks out the LOOPBACK entry with Single, and loops over the rest by Type. None of that touches Address or depends on the struct's field count, and adding a field to a public struct is source compatible. The only behaviour a caller can notice, besides the new members, is the clamp. A reported length above 8 now yields at most eight bytes and eight hex pairs instead of an exception.

The comment above the old loop describes the cast-before-subtract trick and the "00:1A:2B:3C:4D:" plus "5E" split. Both become false once the loop is gone. I replace it with a comment explaining the clamp and the resulting text for the same six-byte example. The file header describes ConvertAdapterInfo as turning fixed byte fields into text. I extend that sentence to say the physical address is kept both as a copy of its bytes and as colon-separated text, so the overview still matches the behaviour.

The public Address field gets a comment naming its fixed format, and PhysicalAddress gets a comment saying it is AddressLength long and empty when the adapter reports none. Readers then see at once which field to use for comparison and which for display. The ToString summary and body stay untouched. I deliberately do not add the raw bytes to the ToString output, since that would change text someone may already be matching.

A test should pin down several things. FormatPhysicalAddress on 00 1A 2B 3C 4D 5E gives "00-1A-2B-3C-4D-5E" with "-" and true, and "001a2b3c4d5e" with "" and false. It gives "" for null and for an empty array, and treats a null separator like "". For every adapter returned by Adapters, Address should equal FormatAddress(":", true), and PhysicalAddress.Length should equal the number of colon-separated groups in Address, or zero when Address is empty. That last check ties the old text contract to the new bytes without depending on what hardware the test machine has.

I leave out any parsing in the other direction, any lookup of adapters by physical address, and any change to how IP or gateway lists are read. Those are separate needs. This change is only about exposing the physical address in a usable form and making its conversion safe against an oversized length.

@@ -3,7 +3,8 @@
  * structs that hold strings and arrays instead of pointers. GetAdapters sizes an unmanaged buffer,
  * calls the native function once more if the buffer was too small, and walks the adapter chain
  * through each entry's Next pointer. ConvertAdapterInfo then follows the address chains inside
- * each entry and uses ConvertAddressString to turn the fixed byte fields into text. The buffer is
+ * each entry and uses ConvertAddressString to turn the fixed byte fields into text; the physical
+ * address is kept both as a copy of its bytes and as colon separated hex text. The buffer is
  * freed only after every entry has been converted. The result is a new array on each read, or null
  * on failure.
  */
@@ -141,8 +142,10 @@
 			public string AdapterName;
 			// Description
 			public string AdapterDescription;
-			// Physical address
+			// Physical address, formatted as colon separated upper-case hex pairs
 			public string Address;
+			// Physical address bytes, AddressLength long, empty when the adapter reports none
+			public byte[] PhysicalAddress;
 			// Adapter index
 			public Int32 Index;
 			// Adapter type
@@ -169,6 +172,15 @@
 			public DateTime LeaseExpires;
 
 			/// <summary>
+			/// Formats PhysicalAddress with the given separator between the hex pairs, for callers
+			/// that need a form other than the colon separated Address, such as "-" or "".
+			/// </summary>
+			public string FormatAddress(string separator, bool upperCase)
+			{
+				return FormatPhysicalAddress(PhysicalAddress, separator, upperCase);
+			}
+
+			/// <summary>
 			/// Builds multi-line text, one label line followed by an indented value line per field;
 			/// the DHCP lines appear only when DhcpEnabled is true, and the WINS servers only when
 			/// HaveWins is true.
@@ -240,6 +252,26 @@
 			get { return GetAdapters(); }
 		}
 
+		/// <summary>
+		/// Turns physical address bytes into hex pairs joined by separator; for example
+		/// 00 1A 2B 3C 4D 5E with "-" and upper case gives "00-1A-2B-3C-4D-5E". A null or empty
+		/// array gives an empty string, and a null separator is treated as no separator.
+		/// </summary>
+		public static string FormatPhysicalAddress(byte[] address, string separator, bool upperCase)
+		{
+			if ((address == null) || (address.Length == 0)) return "";
+			if (separator == null) separator = "";
+
+			string format = upperCase ? "{0:X2}" : "{0:x2}";
+			string str = "";
+			for (int i = 0; i < address.Length; i++)
+			{
+				if (i > 0) str += separator;
+				str += String.Format(format, address[i]);
+			}
+			return str;
+		}
+
 		private static IP_ADAPTER_INFO[] GetAdapters()
 		{
 			IntPtr pAdapters = IntPtr.Zero;
@@ -321,17 +353,14 @@
 				if (adapter.AdapterDescription[i] == 0) break;
 				else rtnInfo.AdapterDescription += Convert.ToChar(adapter.AdapterDescription[i]);
 
-			rtnInfo.Address = "";
-			// The cast to int happens before the subtraction, so a length of 0 gives -1 and the
-			// loop does not run; subtracting on the uint would wrap to a huge bound instead. For 6
-			// bytes 00 1A 2B 3C 4D 5E this loop writes "00:1A:2B:3C:4D:" and the line below
-			// appends "5E".
-			for (int i = 0; i < (int)adapter.AddressLength - 1; i++)
-				rtnInfo.Address +=
-					String.Format("{0:X2}:", adapter.Address[i]);
-			if (adapter.AddressLength > 0)
-				rtnInfo.Address += String.Format("{0:X2}",
-							adapter.Address[adapter.AddressLength - 1]);
+			// AddressLength comes from the native call; it is capped at the size of the fixed
+			// Address field so a larger value cannot index past the array. The bytes are copied
+			// so the result does not depend on the buffer freed in GetAdapters.
+			int addrLen = (int)Math.Min(adapter.AddressLength, (uint)adapter.Address.Length);
+			rtnInfo.PhysicalAddress = new byte[addrLen];
+			Array.Copy(adapter.Address, rtnInfo.PhysicalAddress, addrLen);
+			// For 6 bytes 00 1A 2B 3C 4D 5E this gives "00:1A:2B:3C:4D:5E"; a length of 0 gives "".
+			rtnInfo.Address = FormatPhysicalAddress(rtnInfo.PhysicalAddress, ":", true);
 
 			rtnInfo.Index = adapter.Index;
 			rtnInfo.Type = adapter.Type;
